Cancelling an import of a large spreadsheet has no effect until the whole workbook has been opened and written out as the intermediate PDF. Those two steps are usually the slow part, so a user who cancels keeps waiting, and a finished PDF nobody wants is left in the target folder. Cancelling should stop the conversion promptly, whether the workbook is being opened or saved. Render itself should then report it as an ordinary cancellation, not a render failure, and the PDF from the cancelled conversion should be removed. Imports that are not cancelled must behave as before.

Render receives a cancellation token, but the conversion at its heart never looks at it. The workbook is opened with `new Workbook(source_path)` and written with `worbook.Save(temp_filepath, saveOptions)`, and neither call is given the token or anything derived from it. Both are synchronous calls into Aspose.Cells, so once one starts, the thread stays there until the library is finished.

That matters because of what this handler is for. It turns a whole spreadsheet into a PDF before any page can be produced, so everything up to `render_options.NextRenderHandler(temp_filepath)` is paid in advance. For a workbook with many sheets or heavy formulas I expect that to dominate the import. The follow-on handler probably honours the token for its own pages, but that only helps after the expensive part has already run.

The cheapest remedy is to call `ThrowIfCancellationRequested` before opening, between the two calls and after saving. That catches a cancellation that lands between steps, but not one that arrives in the middle of a long save, which is the likeliest moment for a user to lose patience. Moving the conversion onto another thread and abandoning it would return quickly, yet the work would carry on in the background and still write its file into the target folder.

Aspose.Cells has a mechanism meant for this, the `InterruptMonitor`. It can be set on `LoadOptions` for opening and on the workbook for saving, and calling `Interrupt` on it makes the running operation stop with a `CellsException` whose code is `ExceptionType.Interrupted`. Registering that method on the token bridges the two models without polling or extra threads. I keep the plain token checks as well, on both sides of each step, because a cancellation can fall just before or just after the library is listening.

Both steps need the same wrapping, so I put it in one generic helper, `RunInterruptible`, which takes the step as a delegate and hands it a fresh monitor. A new monitor per step means I do not have to know whether an interrupted one can be reused. The registration sits in a `using` block, so it ends with the step and a later cancellation never reaches a monitor that has no work left to stop.

The translation of the exception is the part that is easy to get wrong. The header comment promises that cancellation exceptions pass through while other failures are wrapped in `ImportRenderException`. A raw `CellsException` is not a cancellation as far as that rule goes, so without translation a user's cancel would surface as a failed render. I convert only the `Interrupted` code, to an `OperationCanceledException` that carries the caller's token and keeps the library exception as its inner one. A corrupt file or a wrong format still raises its own exception and is treated as a failure.

Then there is the file. `temp_filepath` is generated inside `render_options.TargetFolderPath`, next to the real output, so a save that is cut short may leave a truncated PDF where someone can mistake it for a result. `SaveAsPdf` therefore deletes that path whenever the save step ends in cancellation, including when the save completes and the token turns out to be cancelled right afterwards. I restrict this to cancellation. A completed PDF is needed by the follow-on handler, and a PDF left by a genuine save failure might be useful for diagnosis, so both stay where they are.

Deleting can itself fail, for instance if the file is still locked by a scanner or by a stream the library has not yet released. That must not replace the cancellation the caller is waiting for, so `IOException` and `UnauthorizedAccessException` are caught and logged as a warning. A path that was never written is no problem, since `File.Delete` does nothing when the file is missing from an existing folder.

Take `big.xlsx` with a token that is already cancelled when Render is called. Under the present lines the workbook is opened in full, the PDF is saved in full, and only then does anything further along have a chance to notice. Under the new lines the first check in `RunInterruptible` throws `OperationCanceledException` before the `Workbook` is constructed, and no PDF path is generated at all.

Now take the same file with the token cancelled halfway through the save. Today `Save` runs to its end and the complete PDF stays in the target folder. With the change, the registration calls `Interrupt`, the library stops with the `Interrupted` code, the helper turns that into `OperationCanceledException`, `SaveAsPdf` deletes the path, and the exception leaves Render. How quickly the library reacts depends on where it checks its monitor, so I promise a prompt stop and not an instant one. With `CancellationToken.None` the registration never fires and both checks pass, so the same workbook is saved with the same `saveOptions` to the same path.

One difference is visible to callers: the cancellation can now come out of the Render call itself, where they may be used to seeing it only while enumerating pages. The core and desktop factories and the desktop render tool all construct this handler with just options and a logger, and that needs no adjustment. Whether each place that calls Render has its cancellation handling around the call as well as around the loop still has to be checked. Opening through a default `LoadOptions` leaves the format to automatic detection, so the older and the template extensions should load as they do now.

A test should pin down three things. A token cancelled beforehand makes Render throw `OperationCanceledException`, not `ImportRenderException`, and leaves the target folder empty. A token cancelled during the save of a deliberately large workbook gives the same exception type and no remaining PDF; that one needs a generous workbook so it does not depend on timing. Finally, an uncancelled run with a live token still hands an existing PDF to the follow-on handler, which guards against the cleanup ever touching a successful conversion.

@@ -3,9 +3,12 @@
  * to whichever handler the render options pick for it. Each page result from that handler has the
  * spreadsheet appended to its source chain. Failures are wrapped in ImportRenderException, except
  * import-render, cancellation and page-limit exceptions, which pass through unchanged.
+ * Cancelling also interrupts Aspose.Cells while it opens or saves the workbook, and the PDF of a
+ * cancelled save is deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Aspose.Cells;
@@ -58,6 +61,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// The conversion to PDF runs during this call, so cancelling it throws
+    /// OperationCanceledException from here and not from the enumeration of the results.
+    /// </summary>
     public IEnumerable<ImportRenderPageResult> Render(string source_path, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token)
     {
         try
@@ -67,13 +74,13 @@
             var license = new License();
             license.SetLicense("Aspose.Total.lic");
             _logger.LogInformation("Opening Excel file for rendering '{source_path}'", source_path);
-            var worbook = new Workbook(source_path);
+            var worbook = OpenWorkbook(source_path, cancellation_token);
             var saveOptions = new PdfSaveOptions();
             // The intermediate PDF goes into the caller's target folder, next to the rendered
             // output, under a generated name.
             var temp_filepath = PathUtil.GenerateTempFilePath(render_options.TargetFolderPath, "pdf");
             _logger.LogInformation("Rendering to: {temp_filepath}", temp_filepath);
-            worbook.Save(temp_filepath, saveOptions);
+            SaveAsPdf(worbook, temp_filepath, saveOptions, cancellation_token);
             // The follow-on handler is chosen from the temporary PDF's path, not from the original
             // spreadsheet path.
             IImportRenderHandler next_handler = render_options.NextRenderHandler(temp_filepath);
@@ -97,6 +104,34 @@
         }
     }
 
+    private static Workbook OpenWorkbook(string source_path, CancellationToken cancellation_token)
+    {
+        return RunInterruptible(
+            interrupt_monitor => new Workbook(source_path, new LoadOptions { InterruptMonitor = interrupt_monitor }),
+            cancellation_token);
+    }
+
+    /// <summary>
+    /// Saves the workbook as a PDF. If that is cancelled, whatever was written is deleted again.
+    /// </summary>
+    private void SaveAsPdf(Workbook workbook, string pdf_filepath, PdfSaveOptions save_options, CancellationToken cancellation_token)
+    {
+        try
+        {
+            RunInterruptible(interrupt_monitor =>
+            {
+                workbook.InterruptMonitor = interrupt_monitor;
+                workbook.Save(pdf_filepath, save_options);
+                return pdf_filepath;
+            }, cancellation_token);
+        }
+        catch (OperationCanceledException)
+        {
+            DeleteCancelledPdf(pdf_filepath);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Mutates the given result by adding the spreadsheet at page 0 to the end of its source chain,
     /// then returns the same object.
@@ -109,4 +144,41 @@
         });
         return render_result;
     }
+
+    /// <summary>
+    /// Runs one Aspose.Cells step with a monitor that is interrupted when the token is cancelled.
+    /// An interrupted step is reported as OperationCanceledException.
+    /// </summary>
+    private static T RunInterruptible<T>(Func<InterruptMonitor, T> step, CancellationToken cancellation_token)
+    {
+        cancellation_token.ThrowIfCancellationRequested();
+        var interrupt_monitor = new InterruptMonitor();
+        using (cancellation_token.Register(interrupt_monitor.Interrupt))
+        {
+            try
+            {
+                T result = step(interrupt_monitor);
+                // The token may have been cancelled too late for the step to notice.
+                cancellation_token.ThrowIfCancellationRequested();
+                return result;
+            }
+            catch (CellsException ex) when (ex.Code == ExceptionType.Interrupted)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellation_token);
+            }
+        }
+    }
+
+    private void DeleteCancelledPdf(string pdf_filepath)
+    {
+        try
+        {
+            File.Delete(pdf_filepath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the cancellation from the caller.
+            _logger.LogWarning(ex, "Could not delete cancelled PDF '{pdf_filepath}'", pdf_filepath);
+        }
+    }
 }
